An order request can be saved with no material at all. Only the quantity is checked, so a request with no material Id, no material code and no material name is accepted and turns into a demand line that nobody can fulfil. The request should be rejected as invalid unless at least one of these three is given, and the message should say which fields are missing.

Today the request type carries only attribute-based validation. `TableNumber` has `Required` and a `Range` that excludes zero. The three fields that identify the material, `TableItemId`, `TableItemCode` and `TableItemName`, have no validation attributes at all. Because `TableItemId` is a plain `long`, it defaults to 0 and never looks missing. So a request that only sets a positive quantity passes validation, even though no material is named anywhere in it. For a demand order that is the one piece of data that must not be absent.

A single attribute cannot express the rule, because it is "at least one of three". Putting `Required` on `TableItemName` would reject callers who identify the material only by Id or by code. The existing test, which sets only the name, suggests callers really do vary in which field they fill. A custom attribute class for a rule that lives in one request type would be heavier than needed. The type already relies on `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` lets the cross-field check run through the same validation pipeline that already evaluates `Required` and `Range`. The only new import is `System.Collections.Generic` for the return type.

The rule counts as present an Id greater than 0, or a code or name that is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace` on purpose, so that a name of only spaces does not count as a material. If none of the three qualifies, one `ValidationResult` is returned. Its member names list all three properties, so a UI can mark each field, and its message is in the same language as the existing error messages. The check is probably not reached when attribute validation has already failed: the standard `Validator` only calls `Validate` once the property attributes pass. So a request with quantity 0 and no material still reports the quantity error first. That ordering is acceptable. I make the method `virtual` to match the other members of the class.

Take the request with Id 700, name "事件混凝土" and quantity 0.5. It passes today and still passes, because the name is non-blank. A request with only `TableNumber = 1` passes today. From now on it fails with "物料Id、物料编码、物料名称至少填写一项". A request with `TableItemId = 12` and nothing else passes, and so does one with only `TableItemCode = "A01"`. A request whose name is "   " and whose other two fields are empty now fails.

Nothing else in the type changes, and no property name or type changes, so mapping in the orders service and the sync subscriber is unaffected. Tests should cover the empty-material case being rejected, each of the three fields being enough on its own, and the whitespace-only name being rejected. They should also keep the existing SetAsync case passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RenneVik.Enums;
@@ -13,7 +14,7 @@
     [Serializable]
     [Description("设置需求表Order请求类")]
     [DisplayName("设置需求表Order请求类")]
-    public class SetOrdersRequest : IBaseId, IEntity, IRequest
+    public class SetOrdersRequest : IBaseId, IEntity, IRequest, IValidatableObject
     {
         #region 属性
 
@@ -97,5 +98,30 @@
         public virtual string TeamName { get; set; }
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 校验物料信息：物料Id、物料编码、物料名称至少填写一项
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TableItemId > 0)
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(TableItemCode) || !string.IsNullOrWhiteSpace(TableItemName))
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult("物料Id、物料编码、物料名称至少填写一项",
+                new[] { nameof(TableItemId), nameof(TableItemCode), nameof(TableItemName) });
+        }
+
+        #endregion
     }
 }
